Generating a machine configuration can fail halfway and leave the output directory in a mix of old and new files. By the time the HAL text is checked or the system NC directory is read, machine.ini is already replaced, and the parameter file may already be emptied. A run that is rejected while its content is being worked out should leave the output directory exactly as it was, for full generation (launcher.ini, run.py and the machine subdirectory included) and for configs-only generation. Successful runs must produce the same files with the same contents, and the same exceptions should still reach the caller.

Generation today interleaves two kinds of work: deciding what the output should be, and putting it on disk. GenerateConfigs builds the INI and writes it, builds the HAL and writes it, builds the EtherCAT XML and writes it, and then moves on to the parameter file, the system NC files and the tool table. Each step can throw, and whatever the earlier steps have written stays behind. The only check that comes before all writing is ValidateEthercatDomains.

The clearest case is the HAL validation. CreateHalFile passes the finished HAL text to HalEmissionValidator together with machine.ini, which it reads back from the output directory. That forces the INI onto disk before the HAL can be judged. If the validator rejects the text, which it probably does by throwing, the directory holds a new machine.ini next to the previous HAL file. Those two files are meant to belong together, so the result is worse than either the old or the new configuration alone.

The system NC part has the same problem with a harsher effect. The parameter file is created with File.Create, which truncates an existing one, and only afterwards does Directory.GetFiles list the system NC directory. Suppose directory is "/out/machine", systemNcDirectory is "/cfg/nc", that folder does not exist, and the config has both an interpreter and a system NC component. Under the present lines machine.ini and the HAL file are replaced, the parameter file is emptied, and then a DirectoryNotFoundException comes out. Whatever the old parameter file held is gone, although the run achieves nothing.

With the new lines the same input throws the same DirectoryNotFoundException, but at that moment nothing in "/out/machine" has been touched. The INI and HAL texts exist only as strings, the truncation of the parameter file is only scheduled, and all of it is dropped when the exception leaves the method. A null systemNcDirectory behaves likewise: it skips the normalisation, Directory.GetFiles raises an ArgumentNullException, and the old files survive.

Generate has its own version of this. It validates the EtherCAT domains first, so its comment can promise that a failing config leaves launcher.ini and run.py alone, but that holds for this one validation only. A failure in the HAL step comes after both launcher files are written and the machine directory is created. I want the promise to cover every failure that arises while content is being produced.

So I separate the two kinds of work. A small private class, OutputPlan, keeps an ordered list of disk operations: create a directory, write a text, copy a file, create an empty file. The body of GenerateConfigs becomes PlanConfigs, which computes everything and records operations. GenerateConfigs creates a plan, fills it and commits it; Generate does the same with the launcher files and the machine directory recorded first. Both public signatures stay as they are.

Generate cannot simply keep calling GenerateConfigs, because that would commit the launcher files and the machine files separately. Sharing PlanConfigs gives it one plan and one commit. It also means the EtherCAT validation has to run only once per call, at the top of PlanConfigs, which still precedes every disk write on both routes.

The obstacle is the read-back of machine.ini. The INI, HAL and XML methods now return their text and write nothing themselves, and the HAL method takes the INI text as an argument. The validator receives the same string that is later written, so it judges the same pair of files as before. The path argument is still passed to it, since it probably serves to say which file is at fault. The text must still be built before the HAL, and it must also be built before motion.AssignTpShadow, because today the INI does not see that assignment; I keep both orders.

I considered generating into a temporary directory and moving the result over. That also protects against a crash in the middle of writing, but here the target may hold files that generation does not own, so replacing the directory as a whole is wrong, and moving files one at a time brings back a partial state. It also adds cleanup and questions about crossing volumes. Another idea is to call the validator earlier and leave the rest alone, but that cures only one of the failure points.

The order of operations matters, so the plan replays them exactly as they were recorded. System NC files are copied first, then overriding base files, then contributed files, and a later one with the same name replaces an earlier one, except that a contributed file is skipped when an overriding base file has its name. If the system NC directory contains "probe.ngc" and an overriding base file is also called "probe.ngc", the copy is made and then overwritten, and the base content wins, just as it does now. I prefer replaying over keying the plan by path, because it keeps that rule without a second mechanism.

Copies remain real File.Copy calls with overwrite enabled and are not turned into a read and a text write. Reading the files as text could change their bytes or their encoding, and a plain copy carries the file's attributes as it does today. The consequence is that an unreadable source is found only during the commit. The listing of the directory happens while planning, so a missing directory is caught in time.

This does not make the writes atomic. A full disk or a locked target during Commit can still leave some files new and some old, and I say so in the comment on that method so that nobody reads more into it. What disappears is the class of failures that arise while content is being produced, which are the ones a user can trigger repeatedly while editing a config. In-memory state is not rolled back either: AddProtectedFile and AssignTpShadow still take effect during planning, much as they do now. I still have to check that no component reads machine.ini from the output directory while its HAL entry is built; that seems unlikely, since the text is assembled from the config objects.

Building the NC contents early has a useful side effect. The newline conversion runs when the text is handed to the plan, so a file whose contents cannot be processed fails before the commit, where today it fails with several neighbours already written.

A test should put recognisable contents into machine.ini and the parameter file, call GenerateConfigs with a system NC directory that does not exist, and assert both the DirectoryNotFoundException and that the two files are unchanged. A second test should do this through Generate in an empty directory and assert that launcher.ini, run.py and the machine folder are all absent. A HAL text that the validator rejects deserves the same treatment. Finally, a successful run should be compared file by file with the output of the current code, including a name shared by a copied file and an overriding base file, to pin down that nothing changes for callers whose configs are valid.

@@ -1,9 +1,10 @@
 /*
  * Turns a MachineMainConfig into a set of Machinekit configuration files in an output directory.
  * It first checks the EtherCAT domains, then runs two pre-passes that gather remap and system NC
- * file contributions from components. After that it writes the INI, the HAL file, the EtherCAT XML
- * when needed, empty parameter and tool table files, and the system NC files. The INI must be
- * written before the HAL file, because HAL validation reads machine.ini from the same directory.
+ * file contributions from components. After that it plans the INI, the HAL file, the EtherCAT XML
+ * when needed, empty parameter and tool table files, and the system NC files. The INI text must be
+ * built before the HAL text, because HAL validation checks one against the other. Nothing is
+ * written until the whole plan is complete, so a rejected config leaves the directory untouched.
  * HAL output is built in order: module loads in dependency order, then functions by priority, then
  * each IHalEntry component by descending output priority.
  */
@@ -64,27 +65,41 @@
         }
 
         /// <summary>
-        /// Validation runs before anything is written, so a failing config leaves even launcher.ini
-        /// and run.py untouched. Paths are built by appending "/", so directory must already exist.
+        /// All content is produced and validated before anything is written, so a failing config
+        /// leaves even launcher.ini and run.py untouched. Paths are built by appending "/", so
+        /// directory must already exist.
         /// </summary>
         public void Generate(MachineMainConfig mainConfig, string directory, string systemNcDirectory, IEnumerable<ConfigKvp> opts)
         {
-            ValidateEthercatDomains(mainConfig);
-            File.WriteAllText(directory + "/launcher.ini", MachinekitLauncherFile.GetFileContents());
-            File.WriteAllText(directory + "/run.py", MachinekitPythonRunCommand.GetFileContents());
+            var plan = new OutputPlan();
+            plan.AddText(directory + "/launcher.ini", MachinekitLauncherFile.GetFileContents());
+            plan.AddText(directory + "/run.py", MachinekitPythonRunCommand.GetFileContents());
             var machineDirectory = directory + "/machine";
-            Directory.CreateDirectory(machineDirectory);
-            GenerateConfigs(mainConfig, machineDirectory, systemNcDirectory, opts);
+            plan.AddDirectory(machineDirectory);
+            // Shares one plan with the launcher files, so that they are written together or not
+            // at all when planning fails.
+            PlanConfigs(plan, mainConfig, machineDirectory, systemNcDirectory, opts);
+            plan.Commit();
         }
 
         /// <summary>
         /// Generate HAL/INI/XML configs and companion system NC files into <paramref name="directory"/>,
-        /// without regenerating the launcher or run scripts.
+        /// without regenerating the launcher or run scripts. As with Generate, nothing is written
+        /// when the config is rejected.
         /// </summary>
         public void GenerateConfigs(MachineMainConfig mainConfig, string directory, string systemNcDirectory, IEnumerable<ConfigKvp> opts)
         {
-            // Validates again because GenerateConfigs is public and can be called without
-            // Generate.
+            var plan = new OutputPlan();
+            PlanConfigs(plan, mainConfig, directory, systemNcDirectory, opts);
+            plan.Commit();
+        }
+
+        /// <summary>
+        /// Produces and validates the machine configuration and records the resulting disk
+        /// operations in <paramref name="plan"/>. It must not write to the output directory itself.
+        /// </summary>
+        private void PlanConfigs(OutputPlan plan, MachineMainConfig mainConfig, string directory, string systemNcDirectory, IEnumerable<ConfigKvp> opts)
+        {
             ValidateEthercatDomains(mainConfig);
             // From here on every step sees the augmented option sequence, not the caller's.
             opts = OptionalBusAutoEnabler.AugmentFlash(mainConfig, opts);
@@ -101,27 +116,26 @@
             var haldata = mainConfig.Components.First(x => x is MachineHalFileConfig);
 
             // The INI is produced before the tp-shadow is assigned to motion, so only later output
-            // sees that assignment. It must also exist before CreateHalFile, which reads it back.
-            CreateIniFile(mainConfig, directory + "/machine.ini", opts);
+            // sees that assignment. BuildHalText also needs the INI text for its validation.
+            var iniText = BuildIniText(mainConfig, opts);
+            plan.AddText(directory + "/machine.ini", iniText);
 
             if (tpshadow != null && motion != null)
             {
                 motion.AssignTpShadow(tpshadow);
             }
 
+            var halPath = directory + "/machine.hal";
             if (haldata is MachineHalFileConfig hc)
             {
                 // The HAL file name comes from the config's MainFile value.
-                CreateHalFile(mainConfig, directory + "/" + hc.MainFile.Value, opts);
-            }
-            else
-            {
-                CreateHalFile(mainConfig, directory + "/machine.hal", opts);
-            }
+                halPath = directory + "/" + hc.MainFile.Value;
+            }
+            plan.AddText(halPath, BuildHalText(mainConfig, halPath, iniText, opts));
 
             if (mainConfig.Components.FirstOrDefault(x => x is MachineEthercatConfig) is MachineEthercatConfig)
             {
-                CreateEthercatConfigFile(mainConfig, directory + "/machine-ec.xml", opts);
+                plan.AddText(directory + "/machine-ec.xml", BuildEthercatConfigText(mainConfig, opts));
             }
 
             if (mainConfig.Components.FirstOrDefault(x => x is MachineInterpConfig) is MachineInterpConfig interp)
@@ -132,7 +146,7 @@
                 if (!string.IsNullOrWhiteSpace(interp.SubroutinePath.Value))
                 {
                     progdir = directory + "/" + interp.SubroutinePath.Value.NormalizeDirectory();
-                    Directory.CreateDirectory(progdir);
+                    plan.AddDirectory(progdir);
                 }
 
                 if (!string.IsNullOrEmpty(systemNcDirectory))
@@ -140,21 +154,19 @@
                     systemNcDirectory = systemNcDirectory.NormalizeDirectory();
                 }
 
-                // Creates or truncates the parameter file, leaving it empty; the stream is
-                // disposed right away.
-                using (File.Create(directory + "/" + interp.ParameterFile.Value))
-                {
-                }
+                // An existing parameter file is emptied, but only once the plan is committed.
+                plan.AddEmptyFile(directory + "/" + interp.ParameterFile.Value);
 
                 if (mainConfig.Components.FirstOrDefault(x => x is MachineSystemNcFilesConfig) is MachineSystemNcFilesConfig statenc)
                 {
-                    // Copies each top-level file of the system NC directory, overwriting existing
-                    // copies, and marks each one as protected.
+                    // Plans a copy of each top-level file of the system NC directory, overwriting
+                    // existing copies, and marks each one as protected. The directory is listed
+                    // right here, so a missing one fails before anything is written.
                     foreach (var f in Directory.GetFiles(systemNcDirectory))
                     {
                         var fileName = Path.GetFileName(f);
                         var outFile = progdir + fileName;
-                        File.Copy(f, outFile, true);
+                        plan.AddCopy(f, outFile);
                         statenc.AddProtectedFile(fileName);
                     }
 
@@ -175,7 +187,7 @@
                         var path = file.Filename.Value ?? "";
                         // These writes follow the directory copy, so a base file with the same
                         // name as a copied file replaces it.
-                        File.WriteAllText(progdir + path, file.FileContents.Value.ConvertNewlinesToUnix().CleanupEndOfFileNewLines('\n'));
+                        plan.AddText(progdir + path, file.FileContents.Value.ConvertNewlinesToUnix().CleanupEndOfFileNewLines('\n'));
                         statenc.AddProtectedFile(path);
                         baseOverridden.Add(path);
                     }
@@ -192,7 +204,7 @@
 
                         // Contributed files are written after the copies, so they also overwrite a
                         // copied file of the same name.
-                        File.WriteAllText(progdir + path, contributed.FileContents.Value.ConvertNewlinesToUnix().CleanupEndOfFileNewLines('\n'));
+                        plan.AddText(progdir + path, contributed.FileContents.Value.ConvertNewlinesToUnix().CleanupEndOfFileNewLines('\n'));
                         statenc.AddProtectedFile(path);
                     }
                 }
@@ -200,9 +212,8 @@
 
             if (mainConfig.Components.FirstOrDefault(x => x is MachineIoModConfig) is MachineIoModConfig io)
             {
-                // Creates an empty tool table. The using declaration disposes the stream at the
-                // end of the block.
-                using var ioTools = File.Create(directory + "/" + io.ToolTable.Value);
+                // The tool table always starts out empty.
+                plan.AddEmptyFile(directory + "/" + io.ToolTable.Value);
             }
         }
 
@@ -288,16 +299,20 @@
             systemNcFiles.SetContributedFiles(contributed);
         }
 
-        private void CreateIniFile(MachineMainConfig mainConfig, string path, IEnumerable<ConfigKvp> opts)
+        private string BuildIniText(MachineMainConfig mainConfig, IEnumerable<ConfigKvp> opts)
         {
             var sb = new StringBuilder();
             mainConfig.AppendIniData(sb, opts);
             // The INI text is produced entirely by MainConfig.AppendIniData and then goes through
             // CleanupFileNewLines.
-            File.WriteAllText(path, CleanupFileNewLines(sb.ToString()));
-        }
-
-        private void CreateHalFile(MachineMainConfig mainConfig, string path, IEnumerable<ConfigKvp> opts)
+            return CleanupFileNewLines(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the HAL text and validates it against <paramref name="iniText"/>. The path is
+        /// only handed to the validator; nothing is read from or written to it here.
+        /// </summary>
+        private string BuildHalText(MachineMainConfig mainConfig, string path, string iniText, IEnumerable<ConfigKvp> opts)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -359,14 +374,14 @@
 
             string hal = CleanupFileNewLines(sb.ToString());
 
-            // Validation checks the final HAL text against machine.ini in the same directory,
-            // before the HAL file is written.
-            HalEmissionValidator.Validate(hal, File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "machine.ini")), path);
-
-            File.WriteAllText(path, hal);
-        }
-
-        private void CreateEthercatConfigFile(MachineMainConfig mainConfig, string path, IEnumerable<ConfigKvp> opts)
+            // Validation checks the final HAL text against the INI text of the same run, before
+            // either of them is written.
+            HalEmissionValidator.Validate(hal, iniText, path);
+
+            return hal;
+        }
+
+        private string BuildEthercatConfigText(MachineMainConfig mainConfig, IEnumerable<ConfigKvp> opts)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The caller only calls this when an EtherCAT component exists, so EcConfig is
@@ -380,7 +395,7 @@
             }
             stringBuilder.AppendUnixLine("</masters>");
 
-            File.WriteAllText(path, CleanupFileNewLines(stringBuilder.ToString()));
+            return CleanupFileNewLines(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -662,5 +677,53 @@
             public HalModuleWrapper Instance { get; set; }
             public MachineHalFunctConfig Function { get; set; }
         }
+
+        /// <summary>
+        /// Records the disk operations of one generation run without performing them. A run that
+        /// throws before Commit therefore leaves the output directory as it was.
+        /// </summary>
+        private sealed class OutputPlan
+        {
+            private readonly List<Action> steps_ = new List<Action>();
+
+            public void AddDirectory(string path)
+            {
+                steps_.Add(() => Directory.CreateDirectory(path));
+            }
+
+            public void AddText(string path, string contents)
+            {
+                steps_.Add(() => File.WriteAllText(path, contents));
+            }
+
+            /// <summary>
+            /// The source is copied as a file, not as text, and replaces an existing target.
+            /// </summary>
+            public void AddCopy(string source, string path)
+            {
+                steps_.Add(() => File.Copy(source, path, true));
+            }
+
+            /// <summary>
+            /// Creates the file, or truncates it when it already exists.
+            /// </summary>
+            public void AddEmptyFile(string path)
+            {
+                steps_.Add(() => File.Create(path).Dispose());
+            }
+
+            /// <summary>
+            /// Performs the operations in the order they were added, so a later one wins over an
+            /// earlier one for the same path. An I/O error in here can still leave a partial
+            /// result, because completed operations are not rolled back.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var step in steps_)
+                {
+                    step();
+                }
+            }
+        }
     }
 }
